The gateway interface over the race layer puts every concern into one contract: live room state, room operations, chat, map and route geometry, and the record of a finished run. A component that needs a single answer must take the whole thing. That hides what it really depends on, and any test stand-in has to supply members it never uses.

We want a component to be able to depend on just one of these concerns. Code that uses the full gateway, and the class that implements it, must keep compiling and behaving exactly as today, with no member renamed, retyped or dropped.

IRankedPeakGateway is a single flat interface, and its only internal structure is a set of comment banners: events and injection, state, room operations, chat, map and route, liveness and authority. The banners show that the concerns were already recognised as separate, but a comment means nothing to the compiler. Anything holding the gateway can call Forfeit or RemoveParticipant just as easily as it can read ServiceAvailable.

The cost falls on the consumers. ConnectivityGuardian asks the gateway IsOpponentHeartbeatFresh, and RerollVoteManager sends its vote through SendChat; neither purpose has anything to do with route anchors or settlement records. Their signatures cannot say so, because the full contract is the only type on offer. A reader has to search a class body to learn which part of the race layer it touches, and a test has to stand in for all of it.

I want each concern to be an interface of its own, with IRankedPeakGateway inheriting all of them and declaring nothing itself. In C# a member inherited from a base interface is reachable through the derived one, so a call such as Gateway.JoinRace or a subscription to Gateway.ChatEntryReceived still binds. A class that implements the derived interface with public members satisfies the base interfaces by the same members. The façade therefore remains the one entry point, and the narrower types come on top of it.

The obvious alternative is to turn each banner into an interface exactly where it stands, but two banners do not describe one concern. The events and injection group mixes a room snapshot event, a chat event and two delegates that are consulted when a room is created. The last group pairs a heartbeat check, which is a question about right now, with times and splits of a finished run. Cutting along those lines would leave a chat consumer needing two interfaces merely to send and receive.

So I regroup those few members by what they serve. RaceUpdated goes with the state, since it announces the snapshots that the state properties describe. ChatEntryReceived goes with SendChat. CoordinatorFormat and CoordinatorRated go with the room operations, because their own comments say they are encoded into the room's Magic at creation. IsOpponentHeartbeatFresh joins the live state, which leaves the last interface purely about the authoritative run. Five roles come out of it: state, room, chat, map and run record.

Take a test of something that only asks IsOpponentHeartbeatFresh("A"). Under the present lines its fake must also define FetchLobbies, TryGetCampfirePoint and AuthoritativeRunSplits before it compiles, even if all of them just throw. With the split, the component can accept IRankedPeakState, and the fake covers only state members: it still needs ServiceAvailable and the other properties, but no room, chat, map or record method. For a chat-only component such as a vote sender, the fake shrinks to ChatEntryReceived, SendChat, PushSystemChat and TickPendingSystemChat.

One thing does differ for code that inspects types at run time. Today typeof(IRankedPeakGateway).GetMethod("SendChat") finds the method, because the interface declares it. Afterwards the same call returns null, since reflection on an interface lists only its own declarations and not those of its bases; asking IRankedPeakChat finds it. Ordinary calls are unaffected. I would not expect anyone to reflect over this contract, but a search for it is cheap.

The implementing class deserves a check too. RankedPeakGateway has FetchLobbies, RemoveParticipant, InvalidateAnchorCache and AuthoritativeRunMs as plain public methods, which map onto the base interfaces with no change. If any member were implemented explicitly with the IRankedPeakGateway prefix, the compiler would reject it, because the member would now belong to a role interface. That is probably not the case, and a build settles it at once. No member name appears in two roles, so access through the full gateway cannot become ambiguous either.

I leave the existing consumers on the full type. Narrowing their constructor parameters is worthwhile, but each one has to be judged by everything it calls, and it can happen class by class once the roles exist. I also avoid adding new members or default bodies to the contract: the goal is to divide what is there, and new members would force work on the implementer for no gain here. The signatures and the comments attached to the moved members carry over word for word, and the header comment gains a short paragraph naming the roles so that the next reader knows where a new member belongs.

The main proof is the compiler: the implementing class and all users of the full gateway should build untouched. A useful small test would assign one gateway fake to each of the five role types, raise ChatEntryReceived on it, and confirm that a handler attached through IRankedPeakChat and one attached through IRankedPeakGateway both fire. That pins down that the two views share the same event and are not separate members that happen to have the same name.

@@ -5,6 +5,11 @@
  * link, countdown), the live chat (protocol packets out, chat entries in, local system lines), the
  * map and route geometry read from the loaded level (progress points, route spans, anchors, campfire
  * points), and the race add-on's own record of a finished run (time, splits, integrity counters).
+ *
+ * The façade is the sum of five role interfaces, one per concern: IRankedPeakState (live state),
+ * IRankedPeakRoom (room operations), IRankedPeakChat (live chat), IRankedPeakMap (map and route
+ * geometry) and IRankedPeakRunRecord (the finished run). A new member goes into the role it serves;
+ * a component that needs only one concern can ask for that role instead of the whole façade.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +22,20 @@
     /// <summary>
     /// RANKED 网关: 本模组对原版竞速层 (RankedPeak) 与游戏本体的唯一入口。
     /// 房间操作、实时状态、聊天通道、地图/路线几何与权威成绩都经由这里。
+    /// 它由下面五个角色接口合成, 自身不声明成员; 只用到其中一部分的组件可以只依赖对应的角色接口。
     /// </summary>
     public interface IRankedPeakGateway
+        : IRankedPeakState, IRankedPeakRoom, IRankedPeakChat, IRankedPeakMap, IRankedPeakRunRecord
     {
-        // ---- 事件与注入 / events and injection ----
+    }
 
+    /// <summary>
+    /// 状态 / state: 当前与上一个房间、本人、计时、实时链路与对手心跳 (只读)。
+    /// </summary>
+    public interface IRankedPeakState
+    {
         /// <summary>每次房间快照 (房间消失时为 null)。</summary>
         event Action<RaceInfo> RaceUpdated;
-        /// <summary>房间聊天里到达的每一条 (含自己发出的回声, Mine=true)。</summary>
-        event Action<ChatEntry> ChatEntryReceived;
-        /// <summary>协调器当前赛制 (建房时编码进房间 Magic)。</summary>
-        Func<PcsrRuleFormat> CoordinatorFormat { get; set; }
-        /// <summary>协调器当前是否计分 (建房时编码进房间 Magic)。</summary>
-        Func<bool> CoordinatorRated { get; set; }
-
-        // ---- 状态 / state ----
 
         bool ServiceAvailable { get; }
         /// <summary>在房间里且本局尚未结束。</summary>
@@ -52,8 +56,18 @@
         long? MsUntilStart { get; }
         /// <summary>房间在首位完赛后自动关闭前的大约秒数。</summary>
         int AutoEndSecondsApprox { get; }
+        bool IsOpponentHeartbeatFresh(string steamId);
+    }
 
-        // ---- 房间操作 / room operations ----
+    /// <summary>
+    /// 房间操作 / room operations: 大厅列表、建房与进出、开始、弃权、公开标志与移出参赛者。
+    /// </summary>
+    public interface IRankedPeakRoom
+    {
+        /// <summary>协调器当前赛制 (建房时编码进房间 Magic)。</summary>
+        Func<PcsrRuleFormat> CoordinatorFormat { get; set; }
+        /// <summary>协调器当前是否计分 (建房时编码进房间 Magic)。</summary>
+        Func<bool> CoordinatorRated { get; set; }
 
         void FetchLobbies(Action<List<RaceLobbyEntry>, int> onDone, Action<string> onError);
         void JoinRace(string inviteCode, Action<RaceInfo> onJoined, Action<string> onError);
@@ -65,17 +79,28 @@
         void SetPublic(bool isPublic, Action<string> onDone);
         /// <summary>房主移出参赛者; onDone 成功时收到 null, 失败时收到错误文本。</summary>
         void RemoveParticipant(string steamId, string name, Action<string> onDone);
+    }
 
-        // ---- 聊天 / chat ----
+    /// <summary>
+    /// 聊天 / chat: 协议包发出、聊天条目到达与本机系统提示行。
+    /// </summary>
+    public interface IRankedPeakChat
+    {
+        /// <summary>房间聊天里到达的每一条 (含自己发出的回声, Mine=true)。</summary>
+        event Action<ChatEntry> ChatEntryReceived;
 
         /// <summary>经实时通道发出一行 (协议包); 通道不可用时返回 false。</summary>
         bool SendChat(string body);
         /// <summary>本机系统提示行 (聊天暂不可用时先排队)。</summary>
         void PushSystemChat(string text);
         void TickPendingSystemChat();
+    }
 
-        // ---- 地图与路线 / map and route ----
-
+    /// <summary>
+    /// 地图与路线 / map and route: 选图、路线区间与从已加载关卡读出的几何。
+    /// </summary>
+    public interface IRankedPeakMap
+    {
         int PickRandomAuthenticLevel(int exclude);
         /// <summary>冲刺路线骰子的开区间上限 (路线 1..N-1)。</summary>
         int SprintBiomeCount();
@@ -86,10 +111,13 @@
         bool TryGetCampfirePoint(int boundaryIdx, out SegmentPoint point);
         void InvalidateAnchorCache();
         void ClearLiveSplits();
+    }
 
-        // ---- 存活与权威成绩 / liveness and authority ----
-
-        bool IsOpponentHeartbeatFresh(string steamId);
+    /// <summary>
+    /// 权威成绩 / authority: 竞速层自己对一局完赛的记录 (用时、分段、完整性计数)。
+    /// </summary>
+    public interface IRankedPeakRunRecord
+    {
         long AuthoritativeRunMs(int seed, int levelIndex);
         List<RankedSplitRaw> AuthoritativeRunSplits(int seed, int levelIndex);
         MatchIntegritySummary AuthoritativeRunIntegrity(int seed, int levelIndex);
